While editing a Glfjs, Gl or Glfje cell, Down steps to the same column in the next row, but Up has no matching behaviour. Let Up step to the row above in those columns, so values can be corrected in either direction without leaving the keyboard.

The key handler has a Down case that, while IsNeedCallEdit is true, checks the bound property name of the current column. For Glfjs, Gl and Glfje it selects the same column one row lower, refocuses the grid and marks the key handled. That case is labelled for Key.Down only and its target is fixed at Selection.Row + 1, so it offers nothing for going back up. Someone who steps one row too far while filling in quantities has to return some other way.

I want Up to share the Down case rather than get a copy of it. The column list, the Select call, the Focus call and the handled flag should be identical for both directions, and a second copy could drift when a column is added. The only real difference is the sign of the step, so I compute a target row from the key and check that row against both ends of ListZhys. For Down the check is equivalent to today's: Row + 1 below Count is the same as Row below Count - 1, and the lower bound cannot stop a downward step from row 0 or later.

With 10 items and a Gl cell being edited in row 4, Down selects row 5 both now and afterwards. Up from row 4 is not picked up by this case today; with the change the target is 3, and that row is selected in the same column. Up from row 0 gives -1, fails the check and stays with the grid, just as Down from row 9 gives 10 and is refused.

Outside edit mode the case still only breaks, so Up keeps the grid's own handling there. The comments that mention only Down need to cover both keys. A test should pin down both directions from a middle row, Up on the first row, Down on the last row, a column outside the three, and Up when not editing.

@@ -32,7 +32,7 @@
         /// <param name="e"></param>
         private void OnGridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The sender is cast to the grid, but only the Return and Down cases below use it.
+            // The sender is cast to the grid, but only the Return, Up and Down cases below use it.
             var comp = sender as C1FlexGrid;
 
             //CTRL组合键
@@ -368,18 +368,20 @@
                         }
                     }
                     break;
+                case Key.Up://上移选中
                 case Key.Down://下移选中
 
-                    // Outside edit mode, Down on the last item does nothing here. In every other
-                    // non-editing case the key is left to the grid's own handling.
+                    // Outside edit mode, Up and Down do nothing here, and the key is left to the
+                    // grid's own handling.
                     if (!IsNeedCallEdit && ListZhys.IndexOf(SelectedItem) == ListZhys.Count - 1) break;
                     if (IsNeedCallEdit)
                     {
-                        // While editing a Glfjs, Gl or Glfje cell, Down moves to the same column
-                        // one row lower and marks the key handled. Other columns, and the last
-                        // row, are left to the grid. The bound is ListZhys.Count - 1, so with 10
-                        // items this works from rows 0 to 8.
-                        if (comp.Selection.Row < ListZhys.Count - 1)
+                        // While editing a Glfjs, Gl or Glfje cell, Up and Down move to the same
+                        // column one row higher or lower and mark the key handled. Other columns,
+                        // Up on the first row and Down on the last row are left to the grid. With
+                        // 10 items, Up works from rows 1 to 9 and Down from rows 0 to 8.
+                        var targetRow = comp.Selection.Row + (e.Key == Key.Up ? -1 : 1);
+                        if (targetRow >= 0 && targetRow < ListZhys.Count)
                         {
                             var tempFzm = comp.Columns[comp.Selection.Column].BoundPropertyName;
                             switch (tempFzm)
@@ -387,7 +389,7 @@
                                 case "Glfjs":
                                 case "Gl":
                                 case "Glfje":
-                                    comp.Select(comp.Selection.Row + 1, comp.Selection.Column, true);
+                                    comp.Select(targetRow, comp.Selection.Column, true);
                                     comp.Focus();
                                     e.Handled = true;
                                     break;
